Cores only behave fully on a freshly started normal stage. Resuming an endless checkpoint drops every portal core, although its records are in the saved string, so the stage comes back with nothing to defend. After any resume, a newly added sub core can be given the number of one that came from the map. When a portal core is destroyed or activated by its full id, its map goal cells cannot be found. Fresh and resumed stages should build cores by the same rules, in both modes, with the saved format and normal-stage play unchanged.

CorePool builds cores in six separate stretches of code: main cores, portal cores, map sub cores, sub cores added during play, and then main and sub cores again when a checkpoint is restored. Each stretch instantiates an object, calls InitCore, subscribes a destroy handler and adds the result to a list. The steps are nearly the same, but the restore path has fallen behind the fresh path, and the portal kind has fallen behind the main kind.

The most serious gap is the endless resume. The restore switch has a case for MAIN_CORE and one for SUB_CORE, and the default branch says outright that portal cores are skipped. With no portal entry in mainCoreHP, every location in MainCoreList falls into the branch meant for cores lost before the checkpoint. That branch adds the row's energy to mainCoresTotalMaxHP, removes the goal cells and spawns nothing.

Take a saved record of 3:0:9:1, which is portal core 0 with 9 HP, active, on a row with energy 18. Under the present lines the record is ignored, the total becomes 18 and MainCore stays empty for that location. The endless stage treats a rounded current total of 0 or less as a loss once the game has started, so such a resume probably ends almost at once. Under the new lines the record lands in the same tables as a main core record, a portal core is spawned at location 0 and activated, and its hp is set back to 9.

The second gap is numbering. SetupSubCore ends by setting currentAddSubCore to the number of map sub cores, and AddSubCore hands that value out and raises it. The restore loop over SubCoreList walks the same indices but never stores the final idx. After a resume the counter therefore holds whatever it held before: 0 if nothing has set it, or a leftover from an earlier stage.

With two map sub cores restored as 0 and 1 and the counter at 0, the next sub core a player adds is also number 0. Lookups and removals by id probably cannot tell the two apart. With the new line the counter is 2 after the restore, the same value a fresh start of that map gives. I count every map location, including those whose sub core is already dead, because that is what the fresh path does and it keeps map numbers reserved.

The third gap is the goal list mask. HandleMainCoreDestroyed passes ~0x01000000 & coreID to RemoveGoalList, which clears only bit 24. For main id 0x01000002 that gives 2, which is right. A portal id has 3 in its top byte, so 0x03000002 becomes 0x02000002, which is 33554434 and no sensible index into a map's core list. The index probably throws there, and the CurrentAStarFactor increment on the next line is then never reached. Keeping the low 24 bits gives 2 for both ids.

Both ActivateCore overloads use that same mask for AddGoalList, so I change them as well. A plain index such as 2 gives 2 before and after, and so does a main id, so callers that pass either one see no difference. ExportToString already takes the index from an id with 0x00ffffff, so this is the file's existing convention and not a new one.

I could fix all this by adding a portal case to the restore code and copying the portal spawn lines into it. That would make a seventh copy of the sequence, and the copies are the reason the gaps exist. I prefer one method that spawns a main or portal core and one that spawns a sub core, with the fresh setup, the restore and AddSubCore all going through them. The two nearly identical setup loops for main and portal cores then become one.

The choice between main and portal belongs inside the shared spawn method and follows isEndlessMode, the same flag InitCores uses today. I considered remembering the kind from each saved record, but a stage only ever builds one of the two kinds, so the mode already settles it. For the same reason one pair of tables can serve both kinds in the switch without two records competing for an index.

Some differences between the callers must survive the merge. Map sub cores pass false as the last InitCore argument and use the CSV row, while AddSubCore passes true with an energy of 200 and no shield, so the sub core method takes the property row and that flag as parameters. The restore sets hp on a sub core after the handler is attached instead of before. Only values above 0 reach that point, so I expect no destroy event from it, and the main core path already works in that order.

AddSubCore also scales the object it has just created to a tenth of its size. Once the object is made elsewhere, the returned core's transform serves the same purpose, since the component sits on that object. The position comes from the base tower as before, and the plate animation still receives the same core.

Two things I deliberately leave alone. Sub cores added during play are written to the checkpoint, but their records hold only kind, index and hp, with no base tower, so bringing them back would need a change to the stored format. The restore also keeps activating through ActivateCore(int), which adds an HP bar for main cores only. Whether a resumed portal core should show a bar still has to be checked against how endless mode first activates it.

Tests should pin the resume first. In endless mode, a saved active portal core with hp above 0 must come back with its saved hp, and one saved with hp 0 must stay absent with its goal cells removed. On a normal stage the same saved string must give the same cores, hp and total as today. A sub core added after a resume must get the number that follows the map's locations, even when some of those are dead.

A further test should destroy a portal core whose index is not 0 and check that exactly its cells leave the goal list and that CurrentAStarFactor goes up by one. Activating by plain index, by main id and by portal id should all put the same cells into the list. A fresh start in each mode is worth a check too, since both now run through the merged setup: the number of cores, their kind and their index order should match the map's list.

@@ -25,8 +25,8 @@
 	public int CurrentEtherCount= 3;
 
 	/// <summary>
-	/// Index handed to InitCore for the next sub core added at runtime; SetupSubCore starts it
-	/// after the map's own sub cores.
+	/// Index handed to InitCore for the next sub core added at runtime; SetupSubCore and the
+	/// checkpoint restore both start it after the map's own sub cores.
 	/// </summary>
 	private int currentAddSubCore = 0;
 	/// <summary>
@@ -271,9 +271,9 @@
             }
         }
 
-        // Clearing bit 24 turns a main id or plain index into the MainCoreList index, e.g.
-        // 0x01000002 becomes 2.
-        AddGoalList(~0x01000000 & corenum);
+        // Keeping the low 24 bits turns a main id, a portal id or a plain index into the
+        // MainCoreList index, e.g. 0x01000002 and 0x03000002 both become 2.
+        AddGoalList(0x00ffffff & corenum);
     }
     /// <summary>
     /// Same as ActivateCore(int) but uses the pending addCoreNum and adds an HP bar to portal cores
@@ -301,7 +301,7 @@
                 }
             }
 
-            AddGoalList(~0x01000000 & addCoreNum);
+            AddGoalList(0x00ffffff & addCoreNum);
             addCoreNum = -1;
         }
     }
@@ -320,7 +320,8 @@
 				MainCore[i].hp = 0;
             }
         }
-        RemoveGoalList(~0x01000000 & coreID);
+        // Portal ids carry 3 in the top byte, so the whole byte has to go to get the map index.
+        RemoveGoalList(0x00ffffff & coreID);
         GameContext.GetInstance.gameData.CurrentAStarFactor++;
     }
 
@@ -424,60 +425,52 @@
 		}
 
         CStageBase field = GameContext.GetInstance.stage;
+        SetUpMainCoreModel(field);
+        SetupSubCore(field);
+    }
+
+    /// <summary>
+    /// Spawns one main or portal core per MainCoreList entry of the first navigation map, giving
+    /// each its list position as index; ActivateCore is what later sets CoreActive and enables the
+    /// collider.
+    /// </summary>
+    private void SetUpMainCoreModel(CStageBase field)
+    {
+        int idx = 0;
+
+        foreach (BaseInfo coreLocation in GameAssetManagers.GetInstance.ingameMapManager.m_NaviMapTemplate[0].MainCoreList)
+        {
+            SpawnMainCore(field, coreLocation, idx++);
+        }
+    }
+
+    /// <summary>
+    /// Builds one inactive core from CoreProperties[0] and lists it in MainCore: a main core on
+    /// normal stages, a portal core in endless mode. Fresh and resumed stages both use it.
+    /// </summary>
+    private CoreBase SpawnMainCore(CStageBase field, BaseInfo coreLocation, int idx)
+    {
+        CoreProperty currentMainCore = CoreProperties[0];
+        CoreBase.CORETYPE coreType;
+        GameObject coreObject = null;
+
         if (!GameContext.GetInstance.isEndlessMode)
         {
-            SetUpMainCoreModel(field);
+            coreType = CoreBase.CORETYPE.MAIN_CORE;
+            coreObject = GameAssetManagers.GetInstance.propFactory.InstantiateCoreMain(field.m_StageName, coreLocation.CenterPos);
         }
         else
         {
-            SetupPortalCoreModel(field);
-        }
-
-        SetupSubCore(field);
-    }
-
-    /// <summary>
-    /// Spawns one main core per MainCoreList entry of the first navigation map, giving each its
-    /// list position as index; ActivateCore is what later sets CoreActive and enables the collider.
-    /// </summary>
-    private void SetUpMainCoreModel(CStageBase field)
-    {
-        GameObject mainCore = null;
-        int idx = 0;
-        CoreProperty currentMainCore = CoreProperties[0];
-
-        foreach (BaseInfo coreLocation in GameAssetManagers.GetInstance.ingameMapManager.m_NaviMapTemplate[0].MainCoreList)
-        {
-            mainCore = GameAssetManagers.GetInstance.propFactory.InstantiateCoreMain(field.m_StageName, coreLocation.CenterPos);
-
-            // Exclude sub cores
-            CoreBase core = mainCore.GetComponent<CoreBase>();
-            core.InitCore(CoreBase.CORETYPE.MAIN_CORE, currentMainCore.m_Enegy, currentMainCore.m_Shield, idx++, false);
-            core.OnCoreDestroyed += HandleMainCoreDestroyed;
-            MainCore.Add(core);
-        }
-    }
-
-    /// <summary>
-    /// Same as SetUpMainCoreModel but with the portal prefab and PORTAL_CORE type, for endless
-    /// mode.
-    /// </summary>
-    private void SetupPortalCoreModel(CStageBase field)
-    {
-        GameObject mainCore = null;
-        int idx = 0;
-        CoreProperty currentMainCore = CoreProperties[0];
-
-        foreach (BaseInfo coreLocation in GameAssetManagers.GetInstance.ingameMapManager.m_NaviMapTemplate[0].MainCoreList)
-        {
-            mainCore = GameAssetManagers.GetInstance.propFactory.InstantiateCorePortal(coreLocation.CenterPos);
-
-            // Only portal core
-            CoreBase core = mainCore.GetComponent<CoreBase>();
-            core.InitCore(CoreBase.CORETYPE.PORTAL_CORE, currentMainCore.m_Enegy, currentMainCore.m_Shield, idx++, false);
-            core.OnCoreDestroyed += HandleMainCoreDestroyed;
-            MainCore.Add(core);
-        }
+            coreType = CoreBase.CORETYPE.PORTAL_CORE;
+            coreObject = GameAssetManagers.GetInstance.propFactory.InstantiateCorePortal(coreLocation.CenterPos);
+        }
+
+        CoreBase core = coreObject.GetComponent<CoreBase>();
+        core.InitCore(coreType, currentMainCore.m_Enegy, currentMainCore.m_Shield, idx, false);
+        core.OnCoreDestroyed += HandleMainCoreDestroyed;
+        MainCore.Add(core);
+
+        return core;
     }
 
     /// <summary>
@@ -486,20 +479,30 @@
     /// </summary>
     private void SetupSubCore(CStageBase field)
     {
-        GameObject subCoreObject = null;
         int idx = 0;
         CoreProperty currentSubCore = CoreProperties[1];
         foreach (BaseInfo coreLocation in GameAssetManagers.GetInstance.ingameMapManager.m_NaviMapTemplate[0].SubCoreList)
         {
-            subCoreObject = (GameObject)Object.Instantiate(GameAssetManagers.GetInstance.propFactory.m_CoreSubModels);
-            subCoreObject.transform.position = coreLocation.CenterPos;
-
-            CoreBase core = subCoreObject.GetComponent<CoreBase>();
-            core.InitCore(CoreBase.CORETYPE.SUB_CORE, currentSubCore.m_Enegy, currentSubCore.m_Shield, idx++, false);
-            core.OnCoreDestroyed += HandleSubCoreDestroyed;
-            SubCore.Add(core);
+            SpawnSubCore(coreLocation.CenterPos, currentSubCore, idx++, false);
         }
         currentAddSubCore = idx;
+    }
+
+    /// <summary>
+    /// Builds one sub core at the position and lists it in SubCore; addedAtRuntime is true only for
+    /// cores placed through AddSubCore, not for the map's own.
+    /// </summary>
+    private CoreBase SpawnSubCore(Vector3 position, CoreProperty property, int idx, bool addedAtRuntime)
+    {
+        GameObject subCoreObject = (GameObject)Object.Instantiate(GameAssetManagers.GetInstance.propFactory.m_CoreSubModels);
+        subCoreObject.transform.position = position;
+
+        CoreBase core = subCoreObject.GetComponent<CoreBase>();
+        core.InitCore(CoreBase.CORETYPE.SUB_CORE, property.m_Enegy, property.m_Shield, idx, addedAtRuntime);
+        core.OnCoreDestroyed += HandleSubCoreDestroyed;
+        SubCore.Add(core);
+
+        return core;
     }
 
     /// <summary>
@@ -514,26 +517,19 @@
             return false;
         }
 
-        GameObject subCoreObject = null;
         CoreProperty newSubCore = new CoreProperty();
         newSubCore.m_Index = baseTowerIndex;
         newSubCore.m_Shield = 0;
         // Runtime sub cores use a fixed energy of 200 and no shield rather than the CSV row.
         newSubCore.m_Enegy = 200;
 
-        subCoreObject = (GameObject)Object.Instantiate(GameAssetManagers.GetInstance.propFactory.m_CoreSubModels);
         CBASE__ baseTower = currentMapTemplate.BaseTower[baseTowerIndex];
-        subCoreObject.transform.position = baseTower._v3PositionCenter;
-
-        CoreBase core = subCoreObject.GetComponent<CoreBase>();
-        core.InitCore(CoreBase.CORETYPE.SUB_CORE, newSubCore.m_Enegy, newSubCore.m_Shield, currentAddSubCore++, true);
-        core.OnCoreDestroyed += HandleSubCoreDestroyed;
-        SubCore.Add(core);
+        CoreBase core = SpawnSubCore(baseTower._v3PositionCenter, newSubCore, currentAddSubCore++, true);
 
         // Play openning plate animation
         PlateAnimation pa = PlateAnimation.PlayPlateAnimation(baseTowerIndex, "open");
         // The core starts at a tenth of its size and is passed to the opening plate animation.
-        subCoreObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        core.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         pa.SetTargetCoreBase(core);
 
 		// Disable base visual.
@@ -576,7 +572,10 @@
             CoreBase.CORETYPE coreType = (CoreBase.CORETYPE)dataLoader.GetInt();
             switch (coreType)
             {
+                // A stage builds either main or portal cores, never both, so the two kinds can
+                // share the same tables.
                 case CoreBase.CORETYPE.MAIN_CORE:
+                case CoreBase.CORETYPE.PORTAL_CORE:
                     {
                         int coreIdx = dataLoader.GetInt();
                         int coreHP = dataLoader.GetInt();
@@ -593,14 +592,13 @@
                     }
                     break;
 
-                // Other kinds, such as portal cores, are skipped and never restored.
+                // Any other kind is skipped and never restored.
                 default:
                     break;
             }
             dataLoader.NextLine();
         }
 
-        GameObject coreObject = null;
         int idx = 0;
         // The total is rebuilt here: ActivateCore adds MaxHP for each active core, and cores not
         // spawned add their CSV energy.
@@ -612,12 +610,7 @@
         {
             if (mainCoreHP.ContainsKey(idx) && mainCoreHP[idx] > 0)
             {
-                coreObject = GameAssetManagers.GetInstance.propFactory.InstantiateCoreMain(field.m_StageName, coreLocation.CenterPos);
-
-                CoreBase core = coreObject.GetComponent<CoreBase>();
-                core.InitCore(CoreBase.CORETYPE.MAIN_CORE, currentCore.m_Enegy, currentCore.m_Shield, idx, false);
-                core.OnCoreDestroyed += HandleMainCoreDestroyed;
-                MainCore.Add(core);
+                CoreBase core = SpawnMainCore(field, coreLocation, idx);
                 core.hp = mainCoreHP[idx];
 
                 if (mainCoreActive[idx])
@@ -649,17 +642,14 @@
         {
             if (subCoreHP.ContainsKey(idx) && subCoreHP[idx] > 0)
             {
-                coreObject = (GameObject)Object.Instantiate(GameAssetManagers.GetInstance.propFactory.m_CoreSubModels);
-                coreObject.transform.position = coreLocation.CenterPos;
-
-                CoreBase core = coreObject.GetComponent<CoreBase>();
-                core.InitCore(CoreBase.CORETYPE.SUB_CORE, currentCore.m_Enegy, currentCore.m_Shield, idx, false);
+                CoreBase core = SpawnSubCore(coreLocation.CenterPos, currentCore, idx, false);
                 core.hp = subCoreHP[idx];
-                core.OnCoreDestroyed += HandleSubCoreDestroyed;
-                SubCore.Add(core);
             }
             idx++;
         }
+        // Numbers of dead map sub cores stay reserved, so the next added sub core gets the same
+        // number as on a fresh start of this map.
+        currentAddSubCore = idx;
 
         GameContext ct = GameContext.GetInstance;
         ct.gameData.CurrentAStarFactor++;
